The stored strain and stress tables of a parabolic-rectangular profile always split the rising branch into ten equal strain steps. Anything that interpolates those tables therefore works with chords that fall slightly below the true curve, and a caller who needs a closer table, or a coarser one, cannot ask for it.

Let callers of both factory methods optionally choose how many steps the rising branch gets, and let them read that number back from the profile. A count below one should be rejected as a bad argument. Callers who say nothing must get exactly today's twelve-point table.

The profile hands its base class two tables, one of strains and one of stresses. Both builders start at zero, run a loop from 1 to 10 with a fraction of i divided by 10.0, and finish with the ultimate strain at full strength. That makes twelve points whatever the inputs are. The count is written as a literal in each builder, and neither factory offers any influence over it.

The comment on the private constructor says the tables come from the same four numbers as GetStress, so the two agree. That holds at the tabulated strains only. Between two neighbouring points a table can offer nothing but a straight line, while the parabola is curved, so for an exponent above 1 every chord lies under the curve. The statement is too generous, and whoever reads the tables has no means to narrow the gap.

A concrete case shows the size. With a strength of 20 MPa, a peak strain of 0.002 and an exponent of 2, the present table holds 0 at zero strain and 3.8 MPa at 0.0002. Linear interpolation at 0.0001 gives 1.9 MPa. The formula gives 20 times one minus 0.95 squared, which is 1.95 MPa. The difference is 0.05 MPa, or 0.0025 of the strength, and it recurs in the middle of each of the ten steps.

With twenty steps the same inputs put a tabulated point exactly at 0.0001, and its stress is 1.95 MPa. The table then has twenty-two points, and the widest gap for an exponent of 2 falls to a quarter of what it was, 0.000625 of the strength. The area under the chords moves too: as a fraction of strength times peak strain it is 0.665 at ten steps and 0.66625 at twenty, against two thirds for the curve. Those are small numbers, but a caller who integrates the tables should be the one to decide whether they matter.

So I want the count to be an argument. I add an optional integer, parabolaSegments, at the end of both Create and CreateEurocode2, and pass it through the constructor into the two builders. Putting it last matters: the standard materials code calls CreateEurocode2 with five positional arguments, ending with the secant modulus, and that call keeps its meaning and still compiles. Since the parameter changes the method signatures, assemblies that depend on this one have to be rebuilt along with it, which is the normal course inside a single program.

The simplest alternative is to raise the literal from 10 to something larger. I reject that because it changes the tables every existing caller receives, and probably shifts computed section results by small amounts that nobody asked for. It also only moves the fixed choice elsewhere. A default of 10 under a public constant keeps today's behaviour and gives the number a single home instead of two literals that have to be kept in step by hand.

Another option is to accept a tolerance and work out the count from it. That reads well for an exponent of 2, where the widest gap is the strength divided by four times the square of the count. For other exponents the widest gap sits in a different place and needs its own expression, and below 1 the curve bends the other way. A plain count is honest about what the builders do, and I put the exponent-2 formula in the property's documentation so a caller can choose sensibly.

I also considered steps that are not equal in strain, for instance steps of equal stress. For an exponent of 2 the curvature is constant, so equal strain steps already spread the error evenly. Changing the spacing would alter the default table as well, so I leave it alone and vary only the number of steps.

The default has to reproduce the present values exactly, not just closely. The fraction becomes i cast to double divided by the count, and with a count of 10 that is the same floating-point division as i divided by 10.0. The rest of the stress expression is untouched. The last fraction is the count divided by itself, exactly 1, so the final point of the rising branch still lands precisely on the peak strain and carries the full strength for any count.

The smallest sensible count is one. It gives a table of three points: for the example above, strains of 0, 0.002 and 0.0035 with stresses of 0, 20 and 20 MPa. That is a crude bilinear shape, but it is well defined, so I allow it. Zero would leave out the peak point altogether and draw a line from the origin straight to the ultimate strain, which is a different material, and a negative count would do the same silently. Both factories therefore throw an ArgumentException for anything below one, in the same form as the existing exponent check. I place the new check after the others, so inputs that fail today still fail with the same message.

I set no upper limit. A very large count costs memory and time in proportion, and the caller picks it knowingly; any ceiling I wrote would be arbitrary. When the ultimate strain equals the peak strain, the last two strains coincide at every count just as they do now, so the builder's remark on that stays true. Whether the base class has further demands on its tables still has to be checked, but three increasing strains are probably no harder for it than twelve.

The count is a property of the stored table, not of the concrete. For that reason I do not put it in the design parameters that CreateEurocode2 carries along: those exist so the closed-form shape can be recovered, and that shape does not depend on how finely it is sampled. I expose the count on the profile itself, read-only, so code that compares or reports interpolated results can tell which resolution it has been given.

Some comments have to follow. The constructor summary should say that the tables and GetStress agree at every tabulated strain, and that the count only decides how many of those there are. The strain builder's summary speaks of twelve points and tenths of the peak strain, which becomes true only for the default, so it has to describe the general count and mention twelve as the default case. The remark about dividing rather than accumulating still makes its point, but for the last step rather than the tenth.

Tests should first pin the default: calling either factory without the argument and calling it with 10 should give identical tables of twelve points, and the property should read 10. With 20 and the example inputs there should be twenty-two points, the second at strain 0.0001 with 1.95 MPa, and the second-to-last at exactly 0.002 with 20 MPa. One step should give the three-point table above, zero and minus one should throw from both factories, and GetStress should return the same value at a few strains whatever the count, because it uses the closed form.

@@ -66,25 +66,44 @@
     private readonly double _n;
 
     /// <summary>
+    /// The number of equal strain steps from 0 to ε_c2 in the stored table when the caller names
+    /// none.
+    /// </summary>
+    public const int DefaultParabolaSegments = 10;
+
+    /// <summary>
+    /// The number of equal strain steps from 0 to ε_c2 in the stored table.
+    ///
+    /// The table replaces the parabola by chords, and for n above 1 a chord lies under the curve.
+    /// With n 2 the widest gap is f_cd ÷ (4·segments²): 0.0025·f_cd at 10 segments and
+    /// 0.000625·f_cd at 20. GetStress and TangentModulus use the closed form and do not depend on
+    /// this number.
+    /// </summary>
+    public int ParabolaSegments { get; }
+
+    /// <summary>
     /// The constructor is private so that every profile passes the factory checks. The base tables
-    /// are built from the same four numbers as GetStress, so the two agree.
+    /// are built from the same four numbers as GetStress, so the two agree at every tabulated
+    /// strain. The segment count only sets how many of those there are.
     /// </summary>
     private ParabolicRectangularProfile(
         UnitsNet.Pressure fcd,
         double epsilonC2,
         double epsilonCu2,
         double n,
-        Pressure? elasticModulus = null,
+        Pressure? elasticModulus,
+        int parabolaSegments,
         ParabolicRectangularEurocode2Params? eurocode2 = null)
         : base(
-            BuildStrainPoints(fcd, epsilonC2, epsilonCu2, n),
-            BuildStressPoints(fcd, epsilonC2, epsilonCu2, n),
+            BuildStrainPoints(fcd, epsilonC2, epsilonCu2, n, parabolaSegments),
+            BuildStressPoints(fcd, epsilonC2, epsilonCu2, n, parabolaSegments),
             elasticModulus)
     {
         _fcd = fcd;
         _epsilonC2 = epsilonC2;
         _epsilonCu2 = epsilonCu2;
         _n = n;
+        ParabolaSegments = parabolaSegments;
         // This stays null for profiles made through Create.
         Eurocode2 = eurocode2;
         // Create allows ε_cu2 equal to ε_c2, and then the last two kinks coincide.
@@ -113,13 +132,16 @@
     /// <param name="epsilonC2">Plateau onset strain (default: 0.002)</param>
     /// <param name="epsilonCu2">Ultimate strain (default: 0.0035) - AS 3600 ultimate strain for all concrete (N/A per Cl.8.1.3.3.2)</param>
     /// <param name="n">Exponent for parabola phase (default: 2.0)</param>
+    /// <param name="parabolaSegments">Number of equal strain steps from 0 to εc2 in the stored
+    /// table (default: 10), at least 1</param>
     /// <returns>A ParabolicRectangularProfile instance</returns>
     public static ParabolicRectangularProfile Create(
         UnitsNet.Pressure fcd,
         double epsilonC2 = 0.002,
         double epsilonCu2 = 0.0035,
         double n = 2.0,
-        Pressure? elasticModulus = null)
+        Pressure? elasticModulus = null,
+        int parabolaSegments = DefaultParabolaSegments)
     {
         if (fcd <= Pressure.Zero)
         {
@@ -142,7 +164,13 @@
             throw new ArgumentException("Exponent n must be positive", nameof(n));
         }
 
-        return new ParabolicRectangularProfile(fcd, epsilonC2, epsilonCu2, n, elasticModulus);
+        // One segment is allowed and leaves a single chord from 0 to ε_c2.
+        if (parabolaSegments < 1)
+        {
+            throw new ArgumentException("Number of parabola segments must be at least 1", nameof(parabolaSegments));
+        }
+
+        return new ParabolicRectangularProfile(fcd, epsilonC2, epsilonCu2, n, elasticModulus, parabolaSegments);
     }
 
     /// <summary>
@@ -153,13 +181,16 @@
     /// <param name="epsilonCu2">Ultimate strain (εcu2)</param>
     /// <param name="n">Power exponent</param>
     /// <param name="elasticModulus">Optional for DiscreteProfile compatibility</param>
+    /// <param name="parabolaSegments">Number of equal strain steps from 0 to εc2 in the stored
+    /// table (default: 10), at least 1</param>
     /// <returns>Stress-strain profile with f_cd as plateau height</returns>
     public static ParabolicRectangularProfile CreateEurocode2(
         DesignCompressiveStrength f_cd,
         double epsilonC2 = 0.002,
         double epsilonCu2 = 0.0035,
         double n = 2.0,
-        Pressure? elasticModulus = null)
+        Pressure? elasticModulus = null,
+        int parabolaSegments = DefaultParabolaSegments)
     {
         // The design parameters travel with the profile so that the closed-form
         // shape (ConcreteUlsBlock) can be recovered from it.
@@ -187,7 +218,15 @@
             throw new ArgumentException("Exponent n must be positive", nameof(n));
         }
 
-        return new ParabolicRectangularProfile(f_cd.F_cd.Value, epsilonC2, epsilonCu2, n, elasticModulus, parameters);
+        if (parabolaSegments < 1)
+        {
+            throw new ArgumentException("Number of parabola segments must be at least 1", nameof(parabolaSegments));
+        }
+
+        // The segment count belongs to the table, not to the concrete, so the parameters do not
+        // hold it.
+        return new ParabolicRectangularProfile(
+            f_cd.F_cd.Value, epsilonC2, epsilonCu2, n, elasticModulus, parabolaSegments, parameters);
     }
 
     public override Pressure GetStress(double strain)
@@ -243,22 +282,28 @@
     }
 
     /// <summary>
-    /// The table has twelve points: 0, then 0.1·ε_c2 to 1.0·ε_c2 in tenths, then ε_cu2. When ε_cu2
+    /// The table has two points more than the parabola has segments: 0, then equal steps up to and
+    /// including ε_c2, then ε_cu2. The default of 10 segments gives twelve points. When ε_cu2
     /// equals ε_c2, the last two are equal.
     /// </summary>
-    private static List<double> BuildStrainPoints(UnitsNet.Pressure fcd, double epsilonC2, double epsilonCu2, double n)
+    private static List<double> BuildStrainPoints(
+        UnitsNet.Pressure fcd,
+        double epsilonC2,
+        double epsilonCu2,
+        double n,
+        int parabolaSegments)
     {
         var strains = new List<double>();
 
         // Initial point: strain 0
         strains.Add(0.0);
 
-        // Parabola: 10 points from 0.1*εc2 to εc2
-        for (int i = 1; i <= 10; i++)
-        {
-            // Dividing i by 10.0 instead of adding 0.1 each time makes the tenth point exactly
-            // ε_c2.
-            double frac = i / 10.0;
+        // Parabola: one point at the end of each segment, the last at εc2
+        for (int i = 1; i <= parabolaSegments; i++)
+        {
+            // Dividing i by the count instead of adding a step each time makes the last of these
+            // points exactly ε_c2.
+            double frac = (double)i / parabolaSegments;
             strains.Add(frac * epsilonC2);
         }
 
@@ -268,18 +313,26 @@
         return strains;
     }
 
-    private static List<Pressure> BuildStressPoints(UnitsNet.Pressure fcd, double epsilonC2, double epsilonCu2, double n)
+    /// <summary>
+    /// The stresses at the strains of BuildStrainPoints. Both must be given the same segment count.
+    /// </summary>
+    private static List<Pressure> BuildStressPoints(
+        UnitsNet.Pressure fcd,
+        double epsilonC2,
+        double epsilonCu2,
+        double n,
+        int parabolaSegments)
     {
         var stresses = new List<Pressure>();
 
         // Initial point: stress = 0
         stresses.Add(Pressure.Zero);
 
-        // Parabola: 10 points from 0.1*εc2 to εc2
+        // Parabola: one point at the end of each segment, the last at εc2
         // Stresses: f_cd * (1 - (1 - εc/εc2)^n)
-        for (int i = 1; i <= 10; i++)
-        {
-            double frac = i / 10.0;
+        for (int i = 1; i <= parabolaSegments; i++)
+        {
+            double frac = (double)i / parabolaSegments;
             // This reduces to frac, so the stresses do not depend on the size of ε_c2.
             var ratio = frac * epsilonC2 / epsilonC2;
             var oneMinusRatio = 1.0 - Math.Pow(1.0 - ratio, n);
